Load messages disappear when AutoCAD loads the plugin before any drawing is open, for example at startup with autoloading and no document yet. In that case there is no editor to write to, so the user never sees the version greeting. They also never learn that label leader tracking, the label grip or the ribbon buttons failed to start. These messages should be kept and shown as soon as a drawing becomes active. When a drawing is already open at load time, output should stay exactly as it is now.

Initialize fetches the editor once, as `MdiActiveDocument?.Editor`, and every message afterwards goes through `ed?.WriteMessage(...)`. That covers the greeting and the three failure reports for label leaders, label grips and the ribbon. When AutoCAD loads the assembly before any document exists, `MdiActiveDocument` is null and so is `ed`. The null-conditional calls then do nothing. Startup still runs, but the messages are lost. The greeting hardly matters, but a lost failure report does: the user is never told that leader tracking or the special grip is unavailable.

What I want is simple. When an editor exists at load time, nothing changes. When it does not, the texts are kept in order and written once a document is activated. I put one small instance method, `Report(ed, message)`, in place of each direct `WriteMessage` call. It writes immediately if `ed` is non-null and otherwise appends to a pending list. All four message sites share the same null case, so routing them through one place beats giving each its own fallback.

I considered two other approaches. Re-reading `MdiActiveDocument` inside each catch block would not help, because nothing opens a document while Initialize runs. Building all messages into one string and printing it at the end would change timing even in the normal case. With `Report`, an open drawing gets each line at the same moment as today, with the same text and in the same order.

For the deferred case I subscribe to `DocumentManager.DocumentActivated`, but only when something is actually pending. The handler takes the editor from `e.Document`. If that editor is still null, the handler returns and keeps waiting. Otherwise it unsubscribes first, copies and clears the list, and writes every line. A single activation therefore flushes once, and later activations are not touched. Each write is wrapped in a try that swallows exceptions. An exception escaping an AutoCAD event handler is far more harmful than a lost line of text, and the greeting block already ignores its own errors the same way. A `_watching` flag keeps the handler from being attached twice.

Initialize has to be restructured at its end. Today it returns early on `IsConsole()`, before the ribbon step. Any message queued by the first three steps would then never reach the subscription. I invert the test so the ribbon attempt sits inside `if (!IsConsole())`. Every path then falls through to the final check, which calls `WatchForDocument` when `_pending` is non-empty. Behaviour in the console host is unchanged: the ribbon is still skipped, and the accoreconsole check in `IsConsole` is untouched. `RegisterRibbon` keeps its NoInlining attribute. Its comment about failures surfacing inside the try "above" is still true, since the try still directly encloses the call.

Terminate is empty today and gains a reason to do something. If the plugin is unloaded while still waiting for a document, the subscription must be removed and the list dropped. Unsubscribing during shutdown could itself throw when the document manager is going away, so `StopWatching` clears the flag first and swallows any exception from the `-=`. The header comment also changes. It currently says Initialize "prints" the loaded version, and it should now say that without an open drawing the messages wait for the first active document.

Here is an example. Suppose the plugin is loaded with no document and leader tracking throws with message "X". Today Initialize runs all steps, and both the greeting "\nКартограмма земляных масс 1.4.2 загружена. Команда: KG, вкладка PrilaRel" (for a 1.4.2 assembly) and "\nКартограмма: отслеживание выносок отметок недоступно — X" go nowhere. With the change, both strings go into `_pending` in that order, and the handler is attached. When the user opens a drawing, `DocumentActivated` fires and the two lines appear in that drawing's command line. The list is then empty and the handler is detached. Now suppose a drawing is open and all steps succeed. Today only the greeting is printed. With the change it is still printed immediately, the list stays empty, and no handler is attached.

The example program and the label tracking tests both construct `PluginApp` and call `Initialize`. The tests guard against starting twice with their own flag. In those paths a document is probably present, or the host is the console, so they get the same direct output as before. The pending list lives on the instance, so separate `PluginApp` objects do not share queued messages. The public shape of the class does not change: it remains an `IExtensionApplication` with the same two public methods.

A test should pin down the split between the two cases. With an editor present, `_pending` must stay empty and no `DocumentActivated` handler may be registered after Initialize. Without an editor, a forced failure in one of the startup steps should leave its message queued after the greeting. Raising activation with a document should then drain the queue exactly once. A second activation must write nothing. Terminate called before any activation should leave no handler behind.

@@ -2,9 +2,11 @@
  * Plugin entry point that AutoCAD calls on load. Initialize prints the loaded version, starts
  * label leader tracking and the label grip, and registers ribbon buttons unless it is running in
  * the console host. Each step has its own try block, so one failure is reported and the remaining
- * steps still run.
+ * steps still run. When no drawing is open at load time, the messages are kept and printed to the
+ * first document that becomes active.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -12,6 +14,10 @@
 
 public sealed class PluginApp : IExtensionApplication
 {
+    // Messages produced while no editor was available; written out once a drawing is activated.
+    private readonly List<string> _pending = new();
+    private bool _watching;
+
     public void Initialize()
     {
         var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor;
@@ -19,7 +25,7 @@
         {
             // ToString(3) prints major.minor.build; any error in this greeting is ignored.
             var v = typeof(PluginApp).Assembly.GetName().Version!;
-            ed?.WriteMessage($"\nКартограмма земляных масс {v.ToString(3)} загружена. Команда: KG, вкладка PrilaRel");
+            Report(ed, $"\nКартограмма земляных масс {v.ToString(3)} загружена. Команда: KG, вкладка PrilaRel");
         }
         catch (Exception) { }
 
@@ -29,7 +35,7 @@
         }
         catch (Exception ex)
         {
-            ed?.WriteMessage($"\nКартограмма: отслеживание выносок отметок недоступно — {ex.Message}");
+            Report(ed, $"\nКартограмма: отслеживание выносок отметок недоступно — {ex.Message}");
         }
         try
         {
@@ -37,19 +43,68 @@
         }
         catch (Exception ex)
         {
-            ed?.WriteMessage($"\nКартограмма: особая ручка отметок недоступна — {ex.Message}");
+            Report(ed, $"\nКартограмма: особая ручка отметок недоступна — {ex.Message}");
         }
 
-        if (IsConsole())
+        if (!IsConsole())
+        {
+            try
+            {
+                RegisterRibbon();
+            }
+            catch (Exception ex)
+            {
+                Report(ed, $"\nPrilaRel: кнопки на ленте недоступны — {ex.Message}");
+            }
+        }
+
+        // No drawing open yet: keep the messages until the first document becomes active.
+        if (_pending.Count > 0)
+            WatchForDocument();
+    }
+
+    private void Report(Autodesk.AutoCAD.EditorInput.Editor? ed, string message)
+    {
+        if (ed != null)
+            ed.WriteMessage(message);
+        else
+            _pending.Add(message);
+    }
+
+    private void WatchForDocument()
+    {
+        if (_watching)
             return;
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+        _watching = true;
+    }
+
+    private void OnDocumentActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+    {
+        var ed = e.Document?.Editor;
+        if (ed == null)
+            return;
+        StopWatching();
+        var lines = _pending.ToArray();
+        _pending.Clear();
+        foreach (var line in lines)
+        {
+            // An exception escaping an AutoCAD event handler is worse than a lost message.
+            try { ed.WriteMessage(line); }
+            catch (Exception) { }
+        }
+    }
+
+    private void StopWatching()
+    {
+        if (!_watching)
+            return;
+        _watching = false;
         try
         {
-            RegisterRibbon();
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
         }
-        catch (Exception ex)
-        {
-            ed?.WriteMessage($"\nPrilaRel: кнопки на ленте недоступны — {ex.Message}");
-        }
+        catch (Exception) { }
     }
 
     /// <summary>
@@ -78,5 +133,7 @@
 
     public void Terminate()
     {
+        StopWatching();
+        _pending.Clear();
     }
 }
